Seven of the POP3 message texts carry a {0} placeholder, and the only way to get a finished sentence from one is string.Format. Every message built that way scans its template at run time, passes the argument as object, and boxes the sequence number in the two texts that take one. We want finished texts to be available directly from the class, with a typed argument and without template parsing, worded exactly as invariant-culture formatting words them today. The existing constants must keep their names, their values and their constness, so current callers carry on unchanged.

The class holds its texts as constants, and seven of them have a single {0} in the middle: the two duplicate texts about Pop3MessageCollection, the two about a repeated value in one message list, CannotFlush, AuthenticationMethodNotSupported and CredentialsRequired. A constant can only offer the template, so whoever needs the sentence has to run string.Format over it. The header comment says as much: callers fill the placeholders that way.

That costs more than the job needs. string.Format walks the whole template looking for braces, although the position of the only hole is known when the class is compiled. It takes its argument as object, so an int sequence number is boxed first, and the overload with a format provider may also allocate an argument array. All of that is spent on joining three strings.

I should be honest about how hot this is. These are error texts, so they are built when something has gone wrong, not once per byte or per line received. The likeliest candidates for repetition are the duplicate texts, if a server returns a message list full of repeated values and each one is reported, but whether that happens has to be checked in the code that reads the list. I see this as removing needless work from each message, not as a large win.

The client class already does this formatting for two of the texts. It passes CredentialsRequired and AuthenticationMethodNotSupported to string.Format with CultureInfo.InvariantCulture and the authentication method as the argument. Those calls have to compile and give the same sentence afterwards, which rules out renaming the constants, changing their wording, or turning them into methods under the same names.

So each template stays a public const and gains a companion method: FormatDuplicateUniqueId, FormatDuplicateSequenceNumber and so on. The method joins the fixed start, the argument and the fixed end with plain concatenation. With three operands the compiler turns that into one String.Concat call, which measures the pieces, allocates the result once and copies. Nothing is parsed and nothing is boxed.

The risk with a second way to build a sentence is that the two drift apart. This class already has comments warning about texts that exist twice, and I don't want seven more such pairs. I therefore keep the fixed parts in private constants and build the template from them as well, for example DuplicateUniqueIdLead + "{0}" + QuotedEnd. Concatenating constants is still a constant expression, so the public member stays const, and a change of wording reaches both forms.

Four of the texts end in the same two characters, a closing quote and a full stop, so they share QuotedEnd. The other three end differently. CannotFlush has no quotes and ends in a bare full stop, AuthenticationMethodNotSupported goes on with its advice about 'Auto' and SupportedAuthenticationMethods, and CredentialsRequired continues after the quote with the words authentication method. The latter two get a tail constant each, and the full stop of CannotFlush is simply written in place.

Another option is to parse each template once and keep the pieces in static fields. That would need start-up code and extra state to work out something the compiler can already be told. A single general helper that replaces {0} in any template is no better, because it still searches the text on every call and still accepts any template with any argument.

Typed parameters bring a second benefit. With string.Format, passing a unique ID to the sequence number template compiles and yields a misleading sentence. With the methods, the sequence number variants take an int and the others a string, so that mix-up is caught at build time. I assume sequence numbers are int, which fits the client comparing its own against int.MaxValue.

Take sequence number 17. Today, formatting DuplicateSequenceNumber with the invariant culture gives "Pop3MessageCollection already contains message with sequence number '17'." after a scan of the template and a boxed 17. FormatDuplicateSequenceNumber(17) gives the same characters by converting 17 to text and joining it between the lead and QuotedEnd. For CannotFlush with the word busy, both routes give "Cannot flush control connection because the Pop3Client object is busy."

Culture deserves care. The two numeric methods call ToString with CultureInfo.InvariantCulture, which matches how the client formats its messages and is why System.Globalization is needed. For ordinary positive numbers the current culture would normally print the same digits, but a negative sign can differ between cultures, and an error text should not depend on the machine's settings.

Two other argument cases come out the same. A null string becomes empty text both in string.Format and in concatenation, so a missing unique ID leaves an empty pair of quotes in either form. A unique ID that itself contains braces, such as a{1}b, is inserted as it stands, since string.Format does not parse its arguments again and concatenation never looks at them. For the two authentication texts the method name arrives as a string, so a caller that holds some other type, probably an enum, has to pass its ToString() result to get today's wording.

Two comments stop being true and need new wording. The header says that placeholders are filled through string.Format, which is now only one of two ways. The remark on CompactFrameworkNotSupported says every other member is const, which the methods make false, so it has to speak of fields. The remark on DuplicateSequenceNumberInList refers to this one and the next, so I keep those two templates side by side and put their methods after both.

A test should check, for all seven texts, that the method's result equals string.Format with the invariant culture over the public constant, using an ordinary value, and for the string ones also null and a value with braces. One check under a culture with an unusual negative sign would pin the numeric conversion. It is also worth comparing each constant against its full literal text, since the templates are now assembled and a lost space at a join would otherwise slip through both forms at once. Moving the client's two string.Format calls over is a separate step, and until that happens they behave exactly as they do now and save nothing.

@@ -1,10 +1,13 @@
 /*
- * Holds the POP3 client's error and status texts as constants. Several contain {0} placeholders
- * that callers fill through string.Format. Apart from the DIGEST-MD5 and Compact Framework texts,
+ * Holds the POP3 client's error and status texts as constants. Seven contain a {0} placeholder.
+ * Callers can fill it through string.Format, or call the matching Format method, which joins the
+ * finished text without parsing the template. Both are built from the same private pieces, so the
+ * wording is kept in one place. Apart from the DIGEST-MD5 and Compact Framework texts,
  * all members sit in the Error region, grouped by comments into lock, transfer item, socket,
  * authentication, progress and other messages.
  */
 using System;
+using System.Globalization;
 using Quatezo.Net.Mail;
 
 #region Class Pop3Strings
@@ -20,13 +23,40 @@
     /// Takes one argument, which goes inside the quotes after "unique ID".
     /// </summary>
     public const string DuplicateUniqueId = 
-        "Pop3MessageCollection already contains message with unique ID '{0}'.";
+        DuplicateUniqueIdLead + "{0}" + QuotedEnd;
+
+    private const string DuplicateUniqueIdLead =
+        "Pop3MessageCollection already contains message with unique ID '";
+
+    /// <summary>
+    /// Shared ending of the texts that stop right after the quoted argument.
+    /// </summary>
+    private const string QuotedEnd = "'.";
+
+    /// <summary>
+    /// Returns the finished DuplicateUniqueId text.
+    /// </summary>
+    public static string FormatDuplicateUniqueId(string uniqueId)
+    {
+        return DuplicateUniqueIdLead + uniqueId + QuotedEnd;
+    }
 
     /// <summary>
     /// Takes one argument, the sequence number, inside the quotes.
     /// </summary>
     public const string DuplicateSequenceNumber =
-        "Pop3MessageCollection already contains message with sequence number '{0}'.";
+        DuplicateSequenceNumberLead + "{0}" + QuotedEnd;
+
+    private const string DuplicateSequenceNumberLead =
+        "Pop3MessageCollection already contains message with sequence number '";
+
+    /// <summary>
+    /// Returns the finished DuplicateSequenceNumber text, with the number in invariant format.
+    /// </summary>
+    public static string FormatDuplicateSequenceNumber(int sequenceNumber)
+    {
+        return DuplicateSequenceNumberLead + sequenceNumber.ToString(CultureInfo.InvariantCulture) + QuotedEnd;
+    }
 
     public const string MessageNotInCollection =
         "Pop3MessageCollection does not contain the message.";
@@ -41,9 +71,31 @@
     /// This one and the next describe a value repeated within one message list. DuplicateUniqueId
     /// and DuplicateSequenceNumber describe a message that is already in the collection.
     /// </summary>
-    public const string DuplicateSequenceNumberInList = "POP3 message list contains more than one message with an identical sequence number '{0}'.";
-
-    public const string DuplicateUniqueIdInList = "POP3 message list contains more than one message with an identical unique ID '{0}'.";
+    public const string DuplicateSequenceNumberInList = DuplicateSequenceNumberInListLead + "{0}" + QuotedEnd;
+
+    public const string DuplicateUniqueIdInList = DuplicateUniqueIdInListLead + "{0}" + QuotedEnd;
+
+    private const string DuplicateSequenceNumberInListLead =
+        "POP3 message list contains more than one message with an identical sequence number '";
+
+    private const string DuplicateUniqueIdInListLead =
+        "POP3 message list contains more than one message with an identical unique ID '";
+
+    /// <summary>
+    /// Returns the finished DuplicateSequenceNumberInList text, with the number in invariant format.
+    /// </summary>
+    public static string FormatDuplicateSequenceNumberInList(int sequenceNumber)
+    {
+        return DuplicateSequenceNumberInListLead + sequenceNumber.ToString(CultureInfo.InvariantCulture) + QuotedEnd;
+    }
+
+    /// <summary>
+    /// Returns the finished DuplicateUniqueIdInList text.
+    /// </summary>
+    public static string FormatDuplicateUniqueIdInList(string uniqueId)
+    {
+        return DuplicateUniqueIdInListLead + uniqueId + QuotedEnd;
+    }
 
     /// <summary>
     /// This is the same text as the literal thrown by the line reader in Pop3Connection, which does not
@@ -80,8 +132,18 @@
     /// <summary>
     /// {0} completes "object is ...", so it takes a word for the client's current state.
     /// </summary>
-    public const string CannotFlush = "Cannot flush control connection because the Pop3Client " +
-                                  "object is {0}.";
+    public const string CannotFlush = CannotFlushLead + "{0}.";
+
+    private const string CannotFlushLead = "Cannot flush control connection because the Pop3Client " +
+                                  "object is ";
+
+    /// <summary>
+    /// Returns the finished CannotFlush text for the given state word.
+    /// </summary>
+    public static string FormatCannotFlush(string state)
+    {
+        return CannotFlushLead + state + ".";
+    }
 
     public const string PreviousResponseNotReceived = "Cannot send command to the server because the response for " +
                                   "previous one was not received.";
@@ -123,9 +185,22 @@
     /// <summary>
     /// Takes one argument, the method name. Everything after it in the text is fixed.
     /// </summary>
-    public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. " +
+    public const string AuthenticationMethodNotSupported = AuthenticationMethodNotSupportedLead + "{0}" +
+                                  AuthenticationMethodNotSupportedTail;
+
+    private const string AuthenticationMethodNotSupportedLead = "Authentication method '";
+
+    private const string AuthenticationMethodNotSupportedTail = "' is not supported by the server. " +
                                   "Consider using 'Auto' or use another method from the list returned by " +
                                   "SupportedAuthenticationMethods.";
+
+    /// <summary>
+    /// Returns the finished AuthenticationMethodNotSupported text.
+    /// </summary>
+    public static string FormatAuthenticationMethodNotSupported(string methodName)
+    {
+        return AuthenticationMethodNotSupportedLead + methodName + AuthenticationMethodNotSupportedTail;
+    }
 
     public const string UnknownAuthenticationMethod = "Unknown authentication method.";
     // Authentication
@@ -142,8 +217,19 @@
     /// <summary>
     /// {0} names the authentication method that needs a username and password.
     /// </summary>
-    public const string CredentialsRequired = "You have to specify username and password for " +
-                                  "'{0}' authentication method.";
+    public const string CredentialsRequired = CredentialsRequiredLead + "{0}" + CredentialsRequiredTail;
+
+    private const string CredentialsRequiredLead = "You have to specify username and password for '";
+
+    private const string CredentialsRequiredTail = "' authentication method.";
+
+    /// <summary>
+    /// Returns the finished CredentialsRequired text.
+    /// </summary>
+    public static string FormatCredentialsRequired(string methodName)
+    {
+        return CredentialsRequiredLead + methodName + CredentialsRequiredTail;
+    }
 
     public const string StreamNotWritable = "Stream is not writable.";
     // Other
@@ -157,7 +243,7 @@
     #endregion
 
     /// <summary>
-    /// This is the only static readonly field; every other member is const. So this one cannot be
+    /// This is the only static readonly field; every other field is const. So this one cannot be
     /// used where C# requires a constant expression, such as attribute arguments or case labels.
     /// </summary>
     public static readonly string CompactFrameworkNotSupported =
